The competitor import cannot cope with quoted fields in a CSV file. A value such as "Smith, John" is cut in two at its comma, so every later column in that row moves along by one. Quote marks also stay in the values, which spoils files where the exporting program quotes every field.

Quoted fields should come in as one value, without the surrounding quotes, and a doubled quote inside them should read as one quote. Rows without quotes, rows with a stray quote inside a value, and rows whose quote never closes on the line should import exactly as today.

Each row is cut up by `line.Split(',')`, and the summary above the parsing method says as much: quoted fields get no special handling. That is fine for the simplest files, but quoting is the ordinary way for a CSV writer to protect a comma inside a value, and names and vehicles are just the sort of free text that contains commas. Some exporters go further and quote every field whether it needs it or not.

Two separate things go wrong. Take the row `7,12,"F2B","Smith, John",Porsche`, which is meant to hold five fields. Splitting on every comma gives six pieces: `7`, `12`, `"F2B"`, `"Smith`, ` John"` and `Porsche`. A column mapped to index 4 therefore receives ` John"` instead of `Porsche`. The class at index 2 also keeps its quote marks, so it probably fails to resolve to any class, even though the code itself is perfectly good.

The shift is worse than an obvious failure, because nothing complains. The padding that follows only acts when `fields.Length <= maxIndex`, and an extra piece makes a row look longer, never shorter. With a highest mapped index of 2, the row `7,"Smith, John"` already yields three pieces today and gets no padding, though it really has two fields. Wrong values then travel on in the list handed to the import step, which exposes those same competitors for display and import.

So I want the splitting itself to understand quotes, and I want it in one small helper, `SplitFields`, that returns a `string[]` just as `Split` does. The padding and everything that reads `fields` by index can then stay as they are. Stripping quotes off each piece after the split would be shorter, but it would only cure the second problem: by then the comma inside the value has already done its damage. A ready-made CSV parser is another route, but it would want to own the reader, and the reader is shared with the column-mapping step that runs first. A line-based helper fits the existing read loop better.

The helper walks the line one character at a time and remembers whether it is inside quotes. Inside them, a comma is plain text, a doubled quote becomes one quote, and a single quote ends the quoted part. Outside them, a comma ends the field. With this, the five-field row above gives `7`, `12`, `F2B`, `Smith, John` and `Porsche`, so index 4 is the vehicle again. Likewise `7,"Ann ""Flash"" Lee",12` gives three pieces today with every quote mark left in the second; the new result for that field is `Ann "Flash" Lee`.

I have to be careful about quotes that are not quoting anything. A vehicle described as `Mini 13" wheels` has a quote in the middle of the value, and it must stay there. For that reason a quote only opens a quoted field when nothing has been collected for the field yet. This also means a space before the opening quote makes the quote literal, as in `7, "Smith, John"`, so such a row still splits at every comma. That is the strict reading of the format, and it leaves those rows no different from today.

The other awkward case is an opening quote with no partner, such as `12,"F2,Ann`. A naive state machine would swallow the rest of the line into one field and quietly lose every later column. If the line ends while still inside quotes, I fall back to `line.Split(',')`, which gives `12`, `"F2` and `Ann`, the same as now. The fallback applies to the entire line, so a properly quoted field earlier in such a row keeps its marks too. I prefer that to guessing which of the quotes was the mistake.

Because rows are read a line at a time, a quoted value containing a line break is still seen as two rows. Each half is judged on its own, and typically the first one has an unclosed quote and takes the fallback. Joining physical lines would change how the reader is consumed and would let one stray quote eat many rows, so I leave that out and say in the summary that a quoted field has to close on its own line.

One neighbour needs checking. The column-mapping step probably reads the header line itself and works out the indexes from it. Ordinary headers have no commas inside their names, so the indexes agree with the new splitting. A header with a quoted comma in it could still be offset if that step splits at every comma, and that would be a matter for that step.

Tests should pin down the five-field row with its values at each index, the doubled quote, a quote in the middle of a value, and the unclosed quote matching a plain split. Empty fields deserve a case too: `a,,` must still give three fields, and `a,"",b` must give an empty middle one. A short row with a quoted comma should show that padding now counts real fields. The two comments that describe the splitting also need to say what it now does.

@@ -2,8 +2,9 @@
  * Drives a CSV competitor import for one event. Show caches the event's distinct race classes and
  * the competitors already registered for each championship, then opens the flyout. Browse picks a
  * file, and LoadFile opens it and hands the reader to a column-mapping step. Once a mapping is
- * chosen, each CSV row is parsed into an ImportCompetitor, resolved to a class (possibly with a
- * sub-class suffix) and compared with the cached competitors. The resulting list goes to an import
+ * chosen, each CSV row is split (quoted fields may hold commas), parsed into an ImportCompetitor,
+ * resolved to a class (possibly with a sub-class suffix) and compared with the cached competitors.
+ * The resulting list goes to an import
  * step, and both steps close the flyout through callbacks. Show has to run before LoadFile,
  * because parsing reads the cached classes and competitors.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ObriNo.Core.UI.Infrastructure;
 using ObriNo.UI.Infrastructure;
@@ -303,9 +305,9 @@
         }
 
         /// <summary>
-        /// Reads the remaining lines and splits each on every comma; quoted fields get no special
-        /// handling. The map pairs a target column name with a field index, and when a name appears
-        /// more than once the first index wins.
+        /// Reads the remaining lines and splits each into fields with SplitFields; a quoted field
+        /// has to close on its own line. The map pairs a target column name with a field index, and
+        /// when a name appears more than once the first index wins.
         /// </summary>
         private List<ImportCompetitor> ImportCompetitors(StreamReader tr, IReadOnlyCollection<(string, int)> map)
         {
@@ -326,7 +328,7 @@
                 }
 
                 var competitor = new ImportCompetitor();
-                var fields = line.Split(',');
+                var fields = SplitFields(line);
                 if (fields.Length <= maxIndex)
                 {
                     fields = fields.Concat(Enumerable.Repeat("", maxIndex + 1 - fields.Length)).ToArray();
@@ -441,6 +443,58 @@
         }
 
         /// <summary>
+        /// Splits a line on the commas outside quoted fields. A field is quoted when its first
+        /// character is a quote; the enclosing quotes are dropped and a doubled quote inside them
+        /// stands for one. Quotes further into an unquoted field are kept as they are.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var ch = line[i];
+                if (inQuotes && ch == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (!inQuotes && ch == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (!inQuotes && ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+
+            // A quote that never closes is taken as plain text, so it cannot swallow the columns
+            // after it.
+            if (inQuotes)
+            {
+                return line.Split(',');
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Tries an exact code match first. Otherwise it splits the code at each position from the
         /// end, shortest suffix first, and accepts a class whose code equals the prefix and which
         /// lists the suffix as a sub-class. Example: "F2B", with class F2 having sub-class B, tries
